The Soft Front Panel button for a local switch device only works when the panel is registered in the 32-bit registry view. On a machine where the panel is registered only in the 64-bit view, the button cannot find it, even though it is installed, so the user cannot open it from the configuration pane. The button should start the panel in that case too. Machines with a 32-bit registration must keep launching exactly what they launch today, and machines with no registration must keep the present not-installed behaviour. There should still be only one button.

The SoftFrontPanel command is built once, in a static field, with WithRegistryPath(SoftFrontPanelKey) and WithRegistryView(RegistryView.Registry32). The registry view is therefore fixed before any device is known, and CreateConfigurationPaneCommandContentCore passes that one command to SoftFrontPanelUtilities for every local device. Nothing in this code ever considers the other view. On 64-bit Windows the two views of a key under SOFTWARE are separate, so a registration that exists only in the 64-bit view is invisible to this launcher.

The effect is misleading. The builder is also given a not-installed help ID, so a user with only a 64-bit registration is most likely told that the panel is missing. The comment above the remote check shows that a false instruction of this kind already counts as a defect for remote devices. The local case deserves the same care.

The simplest idea is to replace Registry32 with Registry64, but that would break every machine where the panel is registered only in the 32-bit view. Passing both commands in the array that CreateSoftFrontPanelCommandContent already accepts is another option. It would probably produce two entries with the same label, and one of them would usually fail. I prefer to keep a single entry and decide which command it holds when the pane content is created.

UtilityLauncherCommandBuilder takes one view per command, so I need two commands. They differ only in the unique ID and the registry view, and I do not want to copy the whole builder chain. CreateSoftFrontPanelCommand takes those two values and keeps the rest of the chain as it is. SoftFrontPanel stays an internal static readonly ICommandEx with its existing ID, including the doubled "LaunchLaunch", because help content or other code may depend on it. The second command, SoftFrontPanel64, is private and gets its own ID so that the two commands cannot be confused. Both share the same not-installed help ID, label and argument selector.

SelectSoftFrontPanelCommand makes the choice, and the order matters. It returns SoftFrontPanel64 only when the key is absent from the 32-bit view and present in the 64-bit view. In every other case it returns SoftFrontPanel. If both registrations exist, the 32-bit launcher still wins, so nobody's button changes behind their back. If neither exists, the 32-bit command is still the one offered, and its not-installed handling applies as before. A stale 32-bit key left behind after an uninstall also still selects the 32-bit command. That is today's behaviour, and I leave it alone.

Take a local device with the alias PXI1Slot2 on a machine where the key exists only in the 64-bit view. Under the present lines the pane gets SoftFrontPanel, which searches Registry32 and finds nothing. Under the new lines the first lookup is false and the second is true, so the pane gets SoftFrontPanel64, which uses the same argument selector and therefore passes /device:PXI1Slot2. For the same device on a machine with the key only in the 32-bit view, the first lookup is true, the second is never made, and the result is SoftFrontPanel, both before and after.

The lookup itself has to be harmless, because it runs while the pane is being filled. IsSoftFrontPanelRegistered opens the key under LocalMachine read-only, disposes both handles, and treats SecurityException, UnauthorizedAccessException, IOException and PlatformNotSupportedException as not registered. The last one matters because the command requires the Windows keyword, which suggests that the program can also run elsewhere. On 32-bit Windows the 64-bit view resolves to the same keys as the 32-bit one, so both lookups agree and the original command is selected without a separate check of the operating system.

Two assumptions still have to be checked. I take LocalMachine to be the hive that the builder searches, since the path starts with SOFTWARE and a registry view is supplied, but the builder should confirm it. I also assume that a 64-bit registration uses the same key path and the same executable name, because both commands share those constants. The registry is read each time the content is created and not once per process, so a panel installed while the program is running is picked up the next time the pane is built. The cost is a few key opens at most.

The service builder creates this class with a parameterless constructor, and that stays valid. Tests should cover the four combinations of registration: 32-bit only, 64-bit only, both and neither. Only the 64-bit-only case may yield the new command, and each case must yield exactly one command. A remote device must still get no Soft Front Panel command at all, because the selection sits inside the existing IsContentInRemoteSystem check.

@@ -3,8 +3,11 @@
  * A Soft Front Panel launcher is added only for devices on the local system. The IVI configuration
  * and device routes buttons are then added together inside one configuration pane content scope.
  * The Soft Front Panel command is built like the other utility launchers and passes "/device:"
- * plus the hardware alias.
+ * plus the hardware alias. The 32-bit registration is preferred; the 64-bit one is the fallback.
  */
+using System;
+using System.IO;
+using System.Security;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.MetaDiagram.Design;
@@ -13,6 +16,8 @@
 using NationalInstruments.SoftFrontPanel.Design;
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemManagement;
+using RegistryHive = Microsoft.Win32.RegistryHive;
+using RegistryKey = Microsoft.Win32.RegistryKey;
 using RegistryView = Microsoft.Win32.RegistryView;
 
 namespace NationalInstruments.Switch.SystemDesign.SystemDiagram
@@ -27,16 +32,25 @@
         internal static readonly string DeviceRoutesUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "DeviceRoutesCommand");
 
         /// <summary>
-        /// Built once at type initialization and located through a 32-bit registry key and
+        /// Built once at type initialization and located through the 32-bit registry view and
         /// executable name. Its arguments are computed per device by GetSoftFrontPanelArguments.
         /// </summary>
-        internal static readonly ICommandEx SoftFrontPanel = new UtilityLauncherCommandBuilder()
-            .WithUniqueId(DomainId, "LaunchLaunchSoftFrontPanelCommand")
+        internal static readonly ICommandEx SoftFrontPanel =
+            CreateSoftFrontPanelCommand("LaunchLaunchSoftFrontPanelCommand", RegistryView.Registry32);
+
+        /// <summary>
+        /// The same launcher, located through the 64-bit registry view.
+        /// </summary>
+        private static readonly ICommandEx SoftFrontPanel64 =
+            CreateSoftFrontPanelCommand("LaunchSoftFrontPanel64Command", RegistryView.Registry64);
+
+        private static ICommandEx CreateSoftFrontPanelCommand(string commandName, RegistryView registryView) => new UtilityLauncherCommandBuilder()
+            .WithUniqueId(DomainId, commandName)
             .WithNotInstalledHelpId(DomainId, "GaldaLorSoftFrontPanelNotInstalled")
             .WithLabelTitle(LocalizedStrings.SoftFrontPanel)
             .WithRequiredKeywords(OSInformation.WindowsKeyword)
             .WithRegistryPath(SoftFrontPanelKey)
-            .WithRegistryView(RegistryView.Registry32)
+            .WithRegistryView(registryView)
             .WithWindowsExecutableName(SoftFrontPanelExecutable)
             .WithArgumentSelector(GetSoftFrontPanelArguments)
             .ToCommand();
@@ -53,7 +67,7 @@
             // which is wrong, because the remote system may not be a Windows system at all.
             if (!DiscoveryUtilities.IsContentInRemoteSystem(content))
             {
-                SoftFrontPanelUtilities.CreateSoftFrontPanelCommandContent(context, new[] { SoftFrontPanel });
+                SoftFrontPanelUtilities.CreateSoftFrontPanelCommandContent(context, new[] { SelectSoftFrontPanelCommand() });
             }
 
             // The using block closes the configuration pane content scope once both buttons are
@@ -83,5 +97,36 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Returns the 64-bit launcher only when the Soft Front Panel is registered in the 64-bit
+        /// view alone. When it is registered nowhere, the 32-bit launcher handles that case.
+        /// </summary>
+        private static ICommandEx SelectSoftFrontPanelCommand()
+        {
+            bool isOnlyIn64BitView = !IsSoftFrontPanelRegistered(RegistryView.Registry32)
+                && IsSoftFrontPanelRegistered(RegistryView.Registry64);
+            return isOnlyIn64BitView ? SoftFrontPanel64 : SoftFrontPanel;
+        }
+
+        private static bool IsSoftFrontPanelRegistered(RegistryView registryView)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey softFrontPanelKey = baseKey.OpenSubKey(SoftFrontPanelKey))
+                {
+                    return softFrontPanelKey != null;
+                }
+            }
+            catch (Exception e) when (e is SecurityException
+                || e is UnauthorizedAccessException
+                || e is IOException
+                || e is PlatformNotSupportedException)
+            {
+                // An unreadable registry must not keep the configuration pane from being filled.
+                return false;
+            }
+        }
     }
 }
